Opening a project always triggers a check of its plugin files for changes as soon as the plugin manager has been told about the project. A host that opens projects unattended, or that still has its own setup to do after opening, has no say in when that check happens. Let such a host postpone the check, see whether one is outstanding, and run it later at a moment it chooses. A postponed check must never outlive the project it belongs to or the start of shutdown. Unless a host asks for postponement, opening a project must behave exactly as it does today.

`ProjectOpened` does two things back to back. It calls `bswPluginManagerPart.ProjectOpened()`, and then it calls `bswPluginManagerPart.CheckForBamfFileChanges(true, null, null)`. There is no condition between the two calls, and the `path` argument plays no role in either of them. Whoever opens a project therefore gets the check inside the open callback, whether or not the moment suits them.

The need comes from that coupling. Telling the plugin manager about the project is a matter of state and has to happen right away. Looking for changed plugin files is a follow-up activity that may well take time or involve the user, although what exactly it does is decided in the plugin manager part and I only infer this. A host that still has work to do after the open would reasonably want the first step at once and the second one later.

The obvious small option is a switch that simply turns the check off. I do not want that, because a host that switches it off has no way to catch up through this component, and the project would keep running with plugin files that nobody compared. Postponing keeps the check owed: the component remembers that it is outstanding, and the host decides when to run it. A host that never asks for it still sees from `PluginFileCheckPending` that it was left undone.

I also considered running the outstanding check from the setter when the host turns postponement off again. A property assignment that starts file work is surprising, and it would make it impossible to change the option for the next project without touching the current one. So `DeferPluginFileCheck` is a plain property that is read only while a project opens, and `RunDeferredPluginFileCheck` is the single explicit way to carry out what was postponed.

In `ProjectOpened` I assign `PluginFileCheckPending = DeferPluginFileCheck` and then run the check only if nothing is pending. Assigning the value, rather than only ever setting it to true, means that each open starts from a correct state. If an earlier open had left the flag set for any reason, an immediate check for the new project would not leave a stale request behind it.

Take a host that leaves the option at its default of false and opens a project with the path "A". Under the present lines the plugin manager gets `ProjectOpened()` followed by `CheckForBamfFileChanges(true, null, null)`. Under the new lines the pending flag becomes false, the condition holds, and the same two calls happen in the same order with the same three arguments. The only difference is that the second call goes through the private method `CheckPluginFiles`.

Now take a host that sets the option to true and opens "A". Today there is no such option, so the check runs inside the callback. With the new lines, `ProjectOpened()` still reaches the plugin manager, `PluginFileCheckPending` becomes true and no check runs. The first call to `RunDeferredPluginFileCheck` then performs the check with `true, null, null` and returns true. A second call finds nothing outstanding, does nothing and returns false.

Inside `RunDeferredPluginFileCheck` the order matters. I clear the flag before starting the check, not after it. If the check shows a dialog and the host calls in again while that dialog is open, the second call must not start a second check. The price is that an exception thrown by the check leaves nothing pending. That matches the immediate path, which does not retry after a failure either, and the exception still reaches the caller.

A postponed request belongs to one project, so it has to end with that project. `ProjectClosing` is empty today apart from its comment, and it is the right place to drop the request, because from then on a check would look at a project that is being taken down. Refusing a close is the job of `ProjectAllowClosing`, which returns a message for that purpose, so I expect `ProjectClosing` to be called only once the close is settled. That order still has to be confirmed against the framework that calls these methods.

Shutdown needs the same treatment. `StartShutDown` passes the shutdown on to the plugin manager part, and a check requested after that would land on a part that is already stopping. I therefore clear the flag before that call. If the framework always closes the project first, this is redundant but harmless; if it does not, it closes the gap. In both places the request is dropped and not carried out, since starting a file check at the end of a project's life helps nobody.

The new public members are instance members of the public component class, whereas the static fields stay as they are. Other classes use those fields directly, for example the dialog that imports build action manifests through `bswPluginManagerPart`, so their names and types must not move. The option describes how this component reacts to a project being opened, so it belongs on the component object and not in another static. All the new members assume the thread that delivers the project callbacks, which I state in the documentation of the method instead of adding locks.

The tests should pin down the default first: with the option untouched, an open produces exactly one check, after the plugin manager has been notified. With the option set, an open should produce no check, a first run should produce one and return true, and a second run should return false. Closing the project or starting shutdown with a request outstanding should leave the flag false and make a later run return false. Finally, switching the option back to false after the open should leave the outstanding request in place until it is run.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Represents a bsw plugin manager component.
     /// </summary>
+    /// <remarks>
+    /// By default the plugin files of a project are checked for changes as soon as the project is
+    /// open. A host that wants to choose the moment itself sets <see cref="DeferPluginFileCheck"/>
+    /// before it opens the project and calls <see cref="RunDeferredPluginFileCheck"/> later.
+    /// </remarks>
     public class BswPluginManagerComponent : ComponentBase, IProjectOpenAdmin, IProjectCloseAdmin
     {
         /// <summary>
@@ -28,6 +33,22 @@
         internal static BswGeneratorPart bswGeneratorPart;
         internal static BswModuleScriptManagerPart bswModuleScriptManagerPart;
         internal static BswPluginManagerPart bswPluginManagerPart;
+
+        /// <summary>
+        /// Gets or sets whether the check for changed plugin files is postponed when a project
+        /// opens. The default is false, which runs the check at once.
+        /// </summary>
+        /// <remarks>
+        /// The value is read only while a project opens. Changing it later neither starts nor
+        /// discards a check that is already postponed.
+        /// </remarks>
+        public bool DeferPluginFileCheck { get; set; }
+
+        /// <summary>
+        /// Gets whether the check for changed plugin files was postponed for the open project and
+        /// has not been run since.
+        /// </summary>
+        public bool PluginFileCheckPending { get; private set; }
 
         /// <summary>
         /// Creates and publishes the included component parts and the parts of <b>this</b> component.
@@ -63,6 +84,9 @@
         /// </summary>
         public override void StartShutDown()
         {
+            // A postponed check must not reach the plugin manager part once it is stopping.
+            PluginFileCheckPending = false;
+
             bswPluginManagerPart.StartShutDown();
         }
 
@@ -113,9 +137,14 @@
         {
             bswPluginManagerPart.ProjectOpened();
 
-            // After a project opens, its plugin files are checked for changes; true is passed
-            // together with no further arguments.
-            bswPluginManagerPart.CheckForBamfFileChanges(true, null, null);
+            // After a project opens, its plugin files are checked for changes, unless the host
+            // asked to run that check later. Assigning the flag on every open also replaces
+            // whatever an earlier project left behind.
+            PluginFileCheckPending = DeferPluginFileCheck;
+            if (!PluginFileCheckPending)
+            {
+                CheckPluginFiles();
+            }
         }
 
         /// <summary>
@@ -124,7 +153,8 @@
         /// <param name="path">Path of the project to close.</param>
         public void ProjectClosing(string path)
         {
-            //Nothing to do
+            // A postponed check belongs to the project that is closing now, so it is dropped.
+            PluginFileCheckPending = false;
         }
 
         /// <summary>
@@ -148,5 +178,34 @@
             // A non-null message from the generator blocks the close; null allows it.
             return bswGeneratorPart.ProjectAllowClosing();
         }
+
+        /// <summary>
+        /// Runs the check for changed plugin files that was postponed when the project opened.
+        /// </summary>
+        /// <remarks>
+        /// Call this on the thread that delivers the project callbacks.
+        /// </remarks>
+        /// <returns>Returns true if a postponed check was run, false if none was pending.</returns>
+        public bool RunDeferredPluginFileCheck()
+        {
+            if (!PluginFileCheckPending)
+            {
+                return false;
+            }
+
+            // Cleared before the check, so that a call made while it runs does not start it twice.
+            PluginFileCheckPending = false;
+            CheckPluginFiles();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the plugin files of the open project for changes.
+        /// </summary>
+        private static void CheckPluginFiles()
+        {
+            // True is passed together with no further arguments.
+            bswPluginManagerPart.CheckForBamfFileChanges(true, null, null);
+        }
     }
 }
